TcArrayParameter can only append one dimension per call, so anyone describing a multi-dimensional array has to write their own loop. Let callers pass several TcDimData values to a single AddDims call, appended in the order given, with clear behaviour when one is refused.

Appending today means AddDim, which takes one TcDimData, makes one native call and hands any nonzero result to Marshal.ThrowExceptionForHR. That suits adding a single dimension, but the shape of an array parameter is naturally a list. A caller with a three-dimensional shape has to repeat the statement or write a loop, and each such place has to decide for itself what a failure midway means.

I want AddDims to take a params array and call AddDim for each value. Going through AddDim rather than the native function keeps the result check in one place, so a refused dimension raises the same exception either way. I prefer a separate name to an overload of AddDim because the batch has a different failure behaviour, and the name should show that. The method goes on the class only; extending ITcArrayParameter would oblige any other implementer to follow.

Given dimensions A and B, a caller today writes AddDim(A) and then AddDim(B); AddDims(A, B) makes the same two native calls in the same order. Given A, B and C where the call for B returns a failing code, A has been appended, the exception for B leaves the loop, and C is never tried. I considered removing A again, but RemoveDim wants an index, the removal could itself fail, and the caller would then face a murkier state than a plain partial append. So the partial result stays and the doc comment says so. An empty argument list makes no native call at all.

The header comment states that each member is one native call, which stops being true, and its list of members after which counts must be read again needs AddDims too. Tests should pin down the order of the appended dimensions, the empty call leaving DimCount alone, and a failure in the middle keeping the earlier dimensions while skipping the later ones.

@@ -1,8 +1,9 @@
 /*
  * Extends the parameter wrapper with array shape: element and dimension counts, and reading,
- * replacing, appending and removing single dimensions given as TcDimData values. Each member is
- * one native call whose nonzero result goes to Marshal.ThrowExceptionForHR. Nothing is cached, so
- * after SetDim, AddDim, RemoveDim or ChangeElmCnt the counts must be read again to see the change.
+ * replacing, appending and removing single dimensions given as TcDimData values. Each member but
+ * AddDims is one native call whose nonzero result goes to Marshal.ThrowExceptionForHR; AddDims
+ * makes one such call per dimension. Nothing is cached, so after SetDim, AddDim, AddDims, RemoveDim
+ * or ChangeElmCnt the counts must be read again to see the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,17 @@
             Int32 res = Native.ITcArrayParameter_AddDim(GetHandle(), DimData);
             if (res != 0) Marshal.ThrowExceptionForHR(res);
         }
+        /// <summary>
+        /// Appends several dimensions in the order given, one native call each. If a call fails, its
+        /// exception ends the loop: the dimensions appended before it stay, the later ones are not
+        /// tried.
+        /// </summary>
+        /// <param name="DimData">The dimensions to append; with none, no native call is made.</param>
+        public void AddDims(params TcDimData[] DimData) {
+            foreach (TcDimData Dim in DimData) {
+                AddDim(Dim);
+            }
+        }
         public void RemoveDim(Int32 Index) {
             Int32 res = Native.ITcArrayParameter_RemoveDim(GetHandle(), Index);
             if (res != 0) Marshal.ThrowExceptionForHR(res);
